The lock button flips its state on every press, and the host only finds out afterwards. A host needs a way to refuse a press before anything changes, for example after asking the user to confirm, without the button briefly changing state and back.

Today LockedButton_Activated does one thing: it assigns IsLocked the opposite of its current value. The only event the class offers is IsLockedChanged, which, as the header comment says, is raised when the state has actually changed. A host that wants to say no can therefore only set the old value back after the fact. That is a second real change, so IsLockedChanged goes out twice for a press that should have had no effect, and any listener acts on a state nobody wanted.

I want a notification that comes before the flip and carries a way to refuse it. CancelEventArgs from the standard library is the usual shape for this and needs only one more using directive. I raise the event from the press handler and not from the IsLocked property, because a property assignment that silently fails to take effect would surprise code that sets the state deliberately. The name UserToggling and its comment make that limit clear. The header comment also needs a sentence, since a press no longer always flips the state.

Take an unlocked button, IsLocked false, with a handler that sets Cancel to true. Under the present lines the press always assigns true, whatever the host would prefer. Under the new ones the handler returns early, IsLocked stays false and IsLockedChanged is not raised. With no subscriber, Cancel keeps its default of false and the same press assigns true, as it does now.

One subtle case is a subscriber that sets IsLocked itself while it is being asked. If the opposite were computed after the event, the press would undo that assignment, so I work out the requested value first. With several subscribers, they share one argument object, so the last one to write Cancel decides. Tests should pin down a refused press, an allowed press, a press without subscribers, and a direct assignment that does not raise the new event.

@@ -1,9 +1,10 @@
 /*
  * Toolbar button that flips a lock state on each press. It shows a lock or unlock image with a
  * tooltip naming the action the next press will take, and raises IsLockedChanged whenever the
- * state actually changes.
+ * state actually changes. A UserToggling handler can refuse a press, which then changes nothing.
  */
 using System;
+using System.ComponentModel;
 using AppKit;
 using DYMO.DCDesktop.Resources.Localization;
 using Foundation;
@@ -15,6 +16,10 @@
     public class LockedButton : NSButton
     {
         private bool _isLocked;
+
+        // Raised when the button is pressed, before the lock state flips. Setting Cancel keeps the
+        // current state. Assigning IsLocked from code does not raise it.
+        public event EventHandler<CancelEventArgs> UserToggling;
 
         public event EventHandler IsLockedChanged;
 
@@ -53,7 +58,18 @@
 
         private void LockedButton_Activated(object sender, EventArgs e)
         {
-            IsLocked = !IsLocked;
+            // The target is fixed before asking, so a handler that sets IsLocked itself
+            // is not undone by this press.
+            var requestedState = !IsLocked;
+
+            var args = new CancelEventArgs();
+            UserToggling?.Invoke(this, args);
+            if (args.Cancel)
+            {
+                return;
+            }
+
+            IsLocked = requestedState;
         }
 
         private NSImage LockedImage
